When an exercise is added to a superset, its search row is meant to fly into the superset list, but it does not convincingly get there. It collapses almost at once, does most of its travel invisibly, and disappears well to the side of the slot its exercise takes. With many superset exercises it heads off past the list's visible end. The row should visibly travel to its slot, stay within the visible list, and vanish there. A steady motion may replace the bounce, but the whole thing should take about one second, as now. The row should reappear only once fully back in place.

The animation exists to tell the user where the exercise went. Today GetListViewItem starts two animations on the found row, each with a Duration of "1000": a scale to 0 and a move. The scale is started without being awaited and the move is awaited, so they run side by side. The timing is sound enough, but the two curves and the target work against the purpose.

The curves come first. The scale uses EasingType.BounceOut and the move uses EasingType.BounceIn. On the usual bounce curve, BounceOut first reaches its end value after roughly 36 percent of the time, and then only bounces back a little. BounceIn is the mirror image, and at that same moment it has covered only about 19 percent of its distance. So about 364 ms in, the row has shrunk to nothing while most of the trip is still ahead. What is left is a few small flickers on the way, and the fast final stretch happens when there is next to nothing to see.

The target is the second problem. TranslateX is minus location.X plus ItemSize times the superset count minus one, and TranslateY is minus location.Y. That lines up the row's top left corner with the start of the slot. A view scales around its centre unless its anchor is changed, though, and nothing here changes it. The point where the row disappears is therefore half a row width right of the slot's start and half a row height below the top, which for a row as wide as the screen is far from the slot.

Some numbers show it. Take an ItemSize of 80, a superset list 360 wide and 80 high, three superset exercises, and a row of 360 by 100 at (0, 400). The present lines give TranslateX 160 and TranslateY -400. The row's centre moves from (180, 450) to (340, 50), while the third slot runs from 160 to 240 with its centre at 200. The row vanishes 140 units too far right. With seven exercises TranslateX becomes 480 and the centre ends up at 660, well outside a list that is 360 wide.

I want to split the animation into a flight and a landing. During the flight the row moves and shrinks to about the size of a slot, so it stays visible throughout. During the landing it stays where it is and shrinks to zero. The flight gets "750" and the landing "250", which keeps the nominal total at one second. That matters because the calling code awaits GetListViewItem and then passes the row to RemoveAnimation, so a longer animation would hold up whatever follows the selection.

The simpler alternative is to keep both animations and only swap the easings. That would make the shrinking visible for longer, but the row would still reach zero scale and its destination at the same instant, and the wrong destination would remain. Setting the anchor to the row's top left corner would also fix the horizontal aim, but it changes a property on a row that the list view probably recycles, and I would have to restore it as well. Computing centre to centre leaves the row's anchor alone. For the flight I leave Easing unset on both animations, as RemoveAnimation already does, so the move and the shrink follow the same default curve and keep pace with each other.

With the new lines the first example gives a slot start of 160 and a slot centre of (200, 40). TranslateX is 200 minus 180, so 20, and TranslateY is 40 minus 450, so -410. The row's centre lands exactly on the slot's centre. The flight scale is 80 divided by 360, about 0.22, so the row arrives roughly 80 wide. With seven exercises the slot start of 480 is limited to 280, the last full slot in a 360 wide list. The centre becomes 320 and TranslateX 140, so the row still disappears inside the list.

A few sizes need care. Width and Height of a view are not positive before it has been laid out, so the limit applies only when the list has a positive width, and ItemSize stands in for a missing height. If a slot is wider than the list, the start falls back to zero instead of going negative. An empty superset list currently produces a slot index of minus one; holding the index at zero sends the row to the first slot. The flight scale never exceeds 1, so a row smaller than a slot is not enlarged, and a row without a measured size keeps its scale until the landing.

I keep the existing assumption that the superset list starts at the origin of the coordinates that GetViewLocation returns, since the present target rests on it too. It still has to be checked on a device that those coordinates are in the same units as the translation. The early return for a location of (0,0) stays, so such a row still comes back without moving. An exception in the flight still reaches the same catch in GetListViewItem, because the flight is awaited there, and awaiting the shrink as well means its failures are no longer lost.

The way back needs one matching adjustment. RemoveAnimation hides the row, starts the move back to zero without waiting for it, awaits only the scale back to 1, and then shows the row. Both last "100", so it normally works, but nothing guarantees that the slide has finished when the row reappears. I keep hold of that move and await it before setting IsVisible to true. The two still run at the same time, so the reset does not take noticeably longer.

Tests should pin down the geometry first: for the sizes above, the row's centre should end at (200, 40) with three exercises and at (320, 40) with seven, and an empty superset list should lead to the first slot. It is also worth checking that the row's scale is about 0.22 when the flight ends and 0 after the landing. After RemoveAnimation the row should be visible with scale 1 and both translations at zero. Both method signatures stay as they are, so the awaiting calls need no change.

@@ -1,8 +1,8 @@
 /*
- * Animates a selected exercise row in the search list so that it shrinks and slides toward a
- * position derived from the superset list, and can later put it back. GetListViewItem finds the
- * row and applies the scale and move, and RemoveAnimation resets both transforms while the row is
- * hidden.
+ * Animates a selected exercise row in the search list so that it flies to its slot in the superset
+ * list and vanishes there, and can later put it back. GetListViewItem finds the row and starts the
+ * flight, FlyToSuperSetSlot moves and shrinks it, and RemoveAnimation resets both transforms while
+ * the row is hidden.
  */
 using Fitness.Shared.Components;
 using Fitness.Shared.Database.Model;
@@ -28,6 +28,9 @@
 {
     public partial class cwExerciseSearch : ContentView
     {
+        // Milliseconds for the flight to the slot and for vanishing in it, one second in total.
+        private const string FlightDuration = "750";
+        private const string LandingDuration = "250";
 
         public async Task<ListViewItem> GetListViewItem(object sender, Exercise item)
         {
@@ -48,23 +51,7 @@
                 {
                     return listViewItem;
                 }
-                // The scale animation is not awaited, so it runs at the same time as the move.
-                // Only the move is awaited.
-                listViewItem?.Animate(new ScaleToAnimation()
-                {
-                    Delay = 0,
-                    Duration = "1000",
-                    Scale = 0,
-                    Easing = EasingType.BounceOut
-                });
-                await listViewItem?.Animate(new TranslateToAnimation()
-                {
-                    Delay = 0,
-                    Duration = "1000",
-                    TranslateX = (0 - location.X) + (this.ListSuperSetExercises.ItemSize * (vm.SuperSetExercises.Count() - 1)),
-                    TranslateY = 0 - location.Y,
-                    Easing = EasingType.BounceIn
-                });
+                await FlyToSuperSetSlot(listViewItem, location.X, location.Y);
             }
             catch (Exception ex)
             {
@@ -74,6 +61,47 @@
             // found.
             return listViewItem;
         }
+        private async Task FlyToSuperSetSlot(ListViewItem listViewItem, double rowX, double rowY)
+        {
+            var slotCenter = GetSuperSetSlotCenter();
+            // Both run together with the same easing, so the row stays visible on its way.
+            var shrink = listViewItem.Animate(new ScaleToAnimation()
+            {
+                Delay = 0,
+                Duration = FlightDuration,
+                Scale = GetSuperSetSlotScale(listViewItem),
+            });
+            // The row scales around its centre, so its centre is what has to reach the slot.
+            var move = listViewItem.Animate(new TranslateToAnimation()
+            {
+                Delay = 0,
+                Duration = FlightDuration,
+                TranslateX = slotCenter.X - (rowX + (listViewItem.Width / 2)),
+                TranslateY = slotCenter.Y - (rowY + (listViewItem.Height / 2)),
+            });
+            await Task.WhenAll(shrink, move);
+            await listViewItem.Animate(new ScaleToAnimation()
+            {
+                Delay = 0,
+                Duration = LandingDuration,
+                Scale = 0,
+            });
+        }
+        private Point GetSuperSetSlotCenter()
+        {
+            var itemSize = this.ListSuperSetExercises.ItemSize;
+            var listWidth = this.ListSuperSetExercises.Width;
+            var listHeight = this.ListSuperSetExercises.Height;
+            var slotStart = itemSize * Math.Max(0, vm.SuperSetExercises.Count() - 1);
+            // A slot past the visible end is replaced by the last full slot in view.
+            if (listWidth > 0) slotStart = Math.Min(slotStart, Math.Max(0, listWidth - itemSize));
+            return new Point(slotStart + (itemSize / 2), (listHeight > 0 ? listHeight : itemSize) / 2);
+        }
+        private double GetSuperSetSlotScale(ListViewItem listViewItem)
+        {
+            var rowSize = Math.Max(listViewItem.Width, listViewItem.Height);
+            return rowSize > 0 ? Math.Min(1, this.ListSuperSetExercises.ItemSize / rowSize) : 1;
+        }
         private async Task RemoveAnimation(ListViewItem listViewItem)
         {
             try
@@ -82,7 +110,7 @@
                 // The row stays hidden while it snaps back to its original offset and full scale,
                 // so the reset is not seen.
                 listViewItem.IsVisible = false;
-                listViewItem?.Animate(new TranslateToAnimation()
+                var slideBack = listViewItem.Animate(new TranslateToAnimation()
                 {
                     Delay = 0,
                     Duration = "100",
@@ -95,6 +123,7 @@
                     Duration = "100",
                     Scale = 1,
                 });
+                await slideBack;
                 listViewItem.IsVisible = true;
 
             }
